A reward whose id is missing from its master table currently comes out with no name at all, so it can only appear as a blank entry. A unit reward in that state is also still marked as having its own sprite to load, although there is no image name to load. A reward type the class does not recognise is blank in the same way.

Such rewards should carry a readable "unknown reward" name in Japanese that includes the type number and id, and must never ask for a sprite. Rewards of type None stay empty, and rewards that resolve keep their current name and icon.

LoadReword picks a name and an image according to type_. For Unit, Material and Fitment it loads the matching master table and copies the fields only if ContainsKey(id_) is true. When the id is absent nothing else happens, so name_ and imageName_ remain null. The comments describe this outcome plainly, but it is a poor one for a class whose purpose is to build something to display: the holder of the object has a reward with a volume and nothing to say what it is.

The Unit case is worse than the other two. It sets isLoadSprite_ to true before it has looked at the table at all. A unit id that is not in MasterUnitData therefore produces an object that says "load a sprite" while imageName_ is null. Whatever reads the flag probably passes imageName_ straight to a resource load, and a null name there is at best a wasted request and at worst an exception. The flag and the image name belong together, so the flag should be set where the image name is set, inside the branch that found the row.

Take a Unit entry with id 99999 that the table does not contain. Under the present lines name_ is null, imageName_ is null and isLoadSprite_ is true. With the flag moved and a placeholder in the else branch, name_ becomes "不明な報酬 (" followed by the numeric type, a hyphen, 99999 and a closing bracket, imageName_ is still null, and isLoadSprite_ stays false. For a unit id that does exist, all three fields end up exactly as they do now, because only the order of the assignments differs.

The same gap exists for a type value that no case handles. A cast from an integer to an enum does not fail in C#, so a type of 99 with id 5, assuming the enum has no such member, passes through the switch untouched and leaves both strings null. A default case gives that entry the name "不明な報酬 (99-5)". None already has a case of its own, so it does not fall into the default, and an intentionally empty reward remains empty. What I still have to check is whether RewardData.TYPE has members that are left without a case on purpose because some screen names them itself; those would now carry the placeholder.

I considered one check after the switch that fills in the name whenever name_ is null. It is shorter, but it would have to exclude None by hand, and it would also relabel a row that exists in a master table but has a null name, which is a different data fault. It would not correct the sprite flag either. Explicit else branches tie the placeholder to the actual condition, a failed lookup, and sharing one small private method keeps the text identical in all four places.

The placeholder includes the type as well as the id because the id alone is ambiguous: Unit, Material and Fitment each have their own table, so the same number can mean three different things. With both numbers, a screenshot is enough to tell which table lacks which row. I leave imageName_ null rather than pointing it at one of the icon parts, since the construction material icon, for instance, would claim something untrue, and I know of no part meant for unknown rewards.

The visible consequence for other code is that name_ is no longer null for these rewards. Any screen that uses a null name to skip an entry would begin to show it, which is probably the better behaviour but deserves a search before merging. The comments that promise null for missing ids and unhandled types become false, so they have to change along with the behaviour, including the summary at the top.

Tests should pin down a missing id for each of Unit, Material and Fitment, expecting the placeholder, a null image and a false isLoadSprite_. A known unit should still give its master name, its image and a true flag. An undefined type should give the placeholder, and None should still leave both strings null. One fixed-name type such as ConstructionMaterial, with an arbitrary id, is worth including to show that the default case does not catch it.

@@ -1,7 +1,8 @@
 /*
  * Builds a reward's display name and icon part name from a JSON entry. The constructor reads the
  * type, id and volume, then LoadReword fills name_ and imageName_. Those come from the matching
- * master table, keyed by id, or from fixed values for the currency-like types.
+ * master table, keyed by id, or from fixed values for the currency-like types. Any other reward
+ * except None gets a placeholder name and no icon.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 
     private void LoadReword()
     {
-        // Types with no case here, None included, leave name_ and imageName_ null.
+        // None leaves name_ and imageName_ null. Rewards that cannot be identified get a
+        // placeholder name, and only imageName_ stays null.
         switch (type_)
         {
             case RewardData.TYPE.None:
@@ -37,15 +39,19 @@
 
                 }
                 break;
-            // Only unit rewards set isLoadSprite_, and an id missing from any master table leaves
-            // the name and image null.
+            // Only unit rewards found in the master table set isLoadSprite_. An id missing from
+            // any master table gets the placeholder name and no image.
             case RewardData.TYPE.Unit:
                 {
-                    isLoadSprite_ = true;
                     var masterList = MasterUnitData.Load();
                     if (masterList.ContainsKey(id_)) {
                         name_ = masterList[id_].name_;
                         imageName_ = masterList[id_].imgName_;
+                        isLoadSprite_ = true;
+                    }
+                    else
+                    {
+                        SetUnknownReward();
                     }
                 }
                 break;
@@ -57,6 +63,10 @@
                         name_ = masterList[id_].name_;
                         imageName_ = masterList[id_].iconPartsName_;
                     }
+                    else
+                    {
+                        SetUnknownReward();
+                    }
                 }
                 break;
             case RewardData.TYPE.Fitment:
@@ -66,6 +76,10 @@
                     {
                         name_ = masterList[id_].name_;
                         imageName_ = MasterFitmentData.GetFitmentIconParts(masterList[id_]);
+                    }
+                    else
+                    {
+                        SetUnknownReward();
                     }
                 }
                 break;
@@ -103,6 +117,21 @@
                     imageName_ = "icon_parts7";
                 }
                 break;
+            // None has its own case above, so only types without a case get here.
+            default:
+                {
+                    SetUnknownReward();
+                }
+                break;
         }
     }
+
+    /// <summary>
+    /// Sets a placeholder name made of the type number and the id, for a reward that cannot be
+    /// identified. There is no image to show, so imageName_ and isLoadSprite_ are left alone.
+    /// </summary>
+    private void SetUnknownReward()
+    {
+        name_ = "不明な報酬 (" + (int)type_ + "-" + id_ + ")";
+    }
 }
